A store backed by a trust list gives contradictory answers about the trusted certificates kept in that list. Listing all certificates includes them, but asking whether the store contains one says no, fetching one by thumbprint finds nothing, and removing one leaves it in the listing. An entry whose thumbprint differs only in letter case from a stored certificate is also listed twice.

Lookup, fetching and removal should cover the same entries as the listing, with thumbprint case ignored. An application certificate that exists only in the configuration should still count as absent from its store.

The class draws on two sources when it wraps a trust list: the opened certificate store, and the identifiers that the list keeps in `TrustedCertificates`. `GetCertificates` walks both. `Contains`, `GetCertificate` and `Remove` ask only the opened store. The result is a collection whose enumeration and lookups disagree about what is in it, and the comment in the `Contains` overload that takes a certificate even says that something held solely in a trust list is reported as absent.

The cause is simple: the lookup by thumbprint ends with the answer of `FindByThumbprint`, and removal returns the result of `store.Delete` directly. Neither path ever looks at `ContentV2` as a `CertificateTrustList`. Anyone who takes an item from the listing and feeds its thumbprint back into the same object can therefore be told that the item does not exist.

Take a trust list with one identifier whose thumbprint I shorten to A1B2C3, over an empty store. Today the listing has one item. `Contains("A1B2C3")` evaluates `certificates.Count > 0` on an empty result and gives false, `GetCertificate("A1B2C3")` falls through to `return null`, and `Remove("A1B2C3")` returns whatever the store says about a certificate it does not hold, probably false. The item is still listed afterwards. With the new behaviour these give true, an `OpcCertificateInfo` around that identifier, and true, and the following listing is empty.

The second mismatch is letter case. The dictionary in `GetCertificates` is built without a comparer, so its string keys are case-sensitive. If the store holds a certificate with thumbprint A1B2C3 and the trust list names a1b2c3, today's listing has two items for one certificate. Giving the dictionary `StringComparer.OrdinalIgnoreCase` makes that one item, and because the trust list is added last, the stored certificate is the one that remains. The new lookups compare in the same way, otherwise I would be replacing one disagreement with another.

The obvious alternative is to go the other way and drop the trust list from the listing. That would make the members agree, but it would hide entries that callers get today, and the comment beside that loop shows that adding them is intended. Another option is to build every lookup on `GetCertificates`. I decide against that because it enumerates the whole store to answer a question about one thumbprint, and for an application store it would bring in the application's own certificate.

That application certificate deserves its own decision. `GetCertificates` adds it from `Content` before the stored ones, so one could argue that `Contains` should find it too. I leave it out on purpose. Code that sets up an application probably asks whether the store already holds its certificate before saving it there, and a yes based on the configuration alone would skip the save. The identifier in `Content` is also the application's configured identity rather than a member of a list, so `Remove` has no business clearing it. I keep that limit in the comment of the certificate overload.

For the trust list the same check-then-add habit has a milder effect. A caller that adds a peer certificate only when `Contains` says no now skips the add if the list already names the certificate. It is listed either way, so I accept that difference, but it is one that a caller could notice. The trusted peer, trusted issuer and rejected stores are each created from an identifier plus a type, so I test the content object itself with `is CertificateTrustList` instead of deciding by type.

Order matters in `GetCertificate`. The store is still asked first, and a match there returns before the trust list is considered, so a thumbprint found in the store gives the same result as now. Only the case that ends in null today goes on to the list. An identifier that carries a thumbprint but no loaded certificate is wrapped as it stands, just as the listing hands it over. In `Contains`, likewise, a hit in the store answers true at once.

For `Remove`, I delete from the store first and then drop the matching identifiers. The call that drops them stands on the left of the `||`, so it runs even when the store has already reported success; the other way round, a certificate present in both places would survive in the list. All matching identifiers go, not just the first, because a list may name the same certificate twice. If the store cannot be opened or the delete throws, the exception leaves the method before the list is touched, so the call does not end half done on that side.

The matching lives in one small static method, shared by the search and the removal, so the two cannot drift apart in how they compare. An identifier with no thumbprint compares unequal to any real one and is neither found nor removed, which is right, since there is nothing to match it by. `RemoveAll` suits the job better than removing by object, because that would depend on how identifiers define equality, which still has to be checked.

Several comments become false along the way and need new wording: the one saying that a trust list entry counts as absent, the one saying null is returned when the store has no match, and the one saying removal returns the store's own result. I also note beside the trust list loop that the lookups cover the same identifiers, because that agreement is the thing a later change could easily break.

Tests should use a trust list over a temporary directory store. With an entry only in the list, I want `Contains` true, `GetCertificate` not null, `Remove` true, and then an empty listing and a second `Remove` giving false. With the certificate in both places and the list entry in lower case, the listing should have one item and a single `Remove` should clear both. An application store whose certificate exists only in its identifier should still answer false to `Contains`.

@@ -234,8 +234,8 @@
         {
             Guard.ThrowIfNullDeep(certificate, nameof(certificate), false);
 
-            // Only the opened store is searched, so a certificate held solely in Content or a
-            // trust list is reported as absent.
+            // The opened store and the identifiers of a trust list are searched; an application
+            // certificate held solely in Content is reported as absent.
             return this.Contains(certificate.Thumbprint);
         }
 
@@ -264,7 +264,7 @@
                 var certificates = store.FindByThumbprint(thumbprint).GetAwaiter().GetResult();
 
                 // When several certificates share the thumbprint, the first one found is returned;
-                // null is returned when none match.
+                // the trust list is consulted below when none match.
                 if (certificates != null && certificates.Count > 0)
                 {
                     certificate = certificates[0];
@@ -279,6 +279,15 @@
                 }
             }
 
+            // Same sources as GetCertificates: an identifier held only in the trust list is found
+            // too. Null is returned when neither source has a match.
+            var trustedIdentifier = this.FindTrustedIdentifier(thumbprint);
+
+            if (trustedIdentifier != null)
+            {
+                return new OpcCertificateInfo(this, trustedIdentifier);
+            }
+
             return null;
         }
 
@@ -293,7 +302,9 @@
             var options = this.GetValidationOptions();
             // Keyed by thumbprint so a certificate present in several sources appears once; the
             // first source added wins.
-            var certificates = new System.Collections.Generic.Dictionary<string, OpcCertificateInfo>();
+            // Case is ignored because a configured thumbprint may be written in lower case.
+            var certificates = new System.Collections.Generic.Dictionary<string, OpcCertificateInfo>(
+                StringComparer.OrdinalIgnoreCase);
 
             #pragma warning disable 0618
             // The application's own certificate is added first, so it takes precedence over the
@@ -325,7 +336,7 @@
             }
 
             // Trusted identifiers held only in the trust list are added last, after those found in
-            // the store.
+            // the store. GetCertificate, Contains and Remove must cover the same identifiers.
             if (this.ContentV2 is CertificateTrustList list)
             {
                 foreach (var identifier in list.TrustedCertificates)
@@ -361,8 +372,15 @@
                 #pragma warning restore 0612
             {
                 var certificates = store.FindByThumbprint(thumbprint).GetAwaiter().GetResult();
-                return certificates != null && certificates.Count > 0;
-            }
+
+                if (certificates != null && certificates.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            // Not in the store itself, but a trust list may still hold the identifier in memory.
+            return this.FindTrustedIdentifier(thumbprint) != null;
         }
 
         /// <summary>
@@ -398,9 +416,11 @@
 
             using (var store = this.OpenStoreOrThrow())
             {
-                // Returns the store's own result, so false is expected when no certificate with
-                // the thumbprint was deleted.
-                return store.Delete(thumbprint).GetAwaiter().GetResult();
+                var deleted = store.Delete(thumbprint).GetAwaiter().GetResult();
+
+                // The trust list is always cleaned as well, so GetCertificates does not still
+                // report the certificate; false is expected only when neither source had it.
+                return this.RemoveTrustedIdentifiers(thumbprint) || deleted;
             }
         }
 
@@ -451,6 +471,39 @@
             return this.ContentV2.ValidationOptions;
         }
 
+        #pragma warning disable 0618
+        /// <summary>
+        /// Returns the first identifier with the thumbprint that a trust list keeps in memory;
+        /// null if there is none or the content is not a trust list.
+        /// </summary>
+        private CertificateIdentifier FindTrustedIdentifier(string thumbprint)
+        {
+            if (this.ContentV2 is CertificateTrustList list)
+            {
+                return list.TrustedCertificates.FirstOrDefault(
+                    identifier => HasThumbprint(identifier, thumbprint));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every identifier with the thumbprint that a trust list keeps in memory and
+        /// returns whether there was any.
+        /// </summary>
+        private bool RemoveTrustedIdentifiers(string thumbprint)
+        {
+            return this.ContentV2 is CertificateTrustList list &&
+                list.TrustedCertificates.RemoveAll(
+                    identifier => HasThumbprint(identifier, thumbprint)) > 0;
+        }
+
+        private static bool HasThumbprint(CertificateIdentifier identifier, string thumbprint)
+        {
+            return string.Equals(identifier.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+        #pragma warning restore 0618
+
         private static OpcCertificateStorePathType GetStorePathType(string path)
         {
             // The stack infers the store type from the path text; the result is compared
